The "Quadrupel" demo puts four charts side by side, but every one of them is permanently unselected. That makes it impossible to see how a selected chart looks next to unselected neighbours in a tight row, or whether selecting one upsets the layout. Please let the viewer mark one of the four as selected, both by clicking a chart and from a small set of buttons above the row, which should also offer a way back to no selection. Nothing is selected at first. Changing the selection must not give the charts fresh state.

The page draws its row in one loop that runs four times, and in each pass it passes a literal `false` for `IsSelected`. The `ElChart` component therefore has a selected state that this page can never show. A row of four tightly packed charts is a natural place to want it, because what matters there is how a selected chart sits against its neighbours once the column padding is gone. Today the only way to see that here is to change the literal and rebuild.

Nothing in the loop reacts to the viewer either. The column div carries a class and nothing else, and the component keeps no notion of a current chart. So the need has two halves: some state that says which column is selected, and some way for the viewer to change it. I model the state as a nullable column index, `_selectedColumn`, where null means that no chart is selected. One nullable index is better than four booleans because it cannot describe two selected charts at once, and the demo is meant to show one at a time.

Making the page interactive exposes a second matter that is harmless while the page is static. `CreateViewModel()` is called inside `BuildRenderTree`, so every render builds four new view models. Every event handled by this component triggers another render, so as soon as clicks exist, each click would hand all four charts a new view model. The doc comment on that method says `UiSettings` is a default `ChartUiSettings2`, so whatever the viewer has adjusted in a chart and the chart keeps there would probably be lost each time the selection moves.

That is why the view models have to move out of the render path. I create them once in `OnInitialized` and keep them in an array with one entry per column. A field initializer cannot do this by calling `CreateViewModel()`, because it is an instance method, and `OnInitialized` is the ordinary Blazor hook that runs before the first render. There are still four separate view models, so the charts stay as independent of each other as they are now, and they still share the same `_chartSettingsDto` and `_dataView` instances.

For the input I want both a click on the chart and a group of buttons above the row. Clicking is the obvious gesture, but it has two weaknesses. It depends on the click bubbling out of the chart to the column div, which is probably so but lies in `ElChart` and still has to be checked. It also offers nothing to somebody using the keyboard. Real button elements solve both: they are focusable and respond to the keyboard by nature, and they work whatever the chart does with its own mouse events.

I considered letting a second click on a selected chart deselect it, and decided against it. Charts like these probably support dragging with the mouse, and a drag that ends where it started its press can also raise a click. With a toggle, a viewer who works inside the selected chart would keep switching its selection off. So a click only ever selects, and clearing is the job of an explicit "None" button. Clicking the chart that is already selected simply leaves it selected.

The handlers in the loop need some care with closures. In C# a `for` loop has one variable shared by all passes, so a lambda that captures `column` directly reads its value when the click arrives, long after the loop has finished. At that point it is 4, which is no valid column: every click would clear the visible selection and highlight no button. I copy the index to a local inside the body, `clickedColumn`, and capture that. The buttons do not have this problem, since each one is built by a helper that receives its column as a parameter.

Sequence numbers are the other thing to keep in order. The existing comment explains that they belong to a position in the code and not to a loop count. The buttons come before the row, so they take 2 to 11, and the row and its columns move on to 12 to 22. Inside the loop the same numbers still repeat for every column, and the five buttons likewise share 6 to 11. Since the number of buttons and charts never changes between renders, Blazor matches old and new frames one to one and keeps the same chart components alive.

Take a viewer who clicks the third chart. Under the present lines there is no handler on the div, so nothing happens, and the four `IsSelected` values remain false, false, false, false. Under the new lines the captured index is 2, `_selectedColumn` becomes 2, and the following render passes false, false, true, false. The "Chart 3" button takes the filled style and reports `aria-pressed` as true, while the other four buttons, "None" included, are outlined. Each chart receives the very view model it had before.

Now take the first render and the "None" button. At the start `_selectedColumn` is null, so comparing it with any column index gives false and all four charts get exactly the value they get today. The "None" button is built with a null column, and null equals null for a nullable int, so it is the pressed one from the outset. Pressing it after a selection sets the field back to null and returns the row to that same state. The comparison needs no special case for either situation.

The count of four now matters in four places: the array size, the loop that fills the array, the loop over columns and the loop over buttons. I give it a name, `ChartCount`, so that these cannot drift apart. It is a constant and not a parameter, because the columns use the `col-3` class, and four of those fill a twelve-part row. Turning the page into a configurable grid would be a different demo.

For the program around this, the demo page registers the component as the content of a tab labelled "Quadrupel" and gives it no parameters. That keeps working, since the component still has none and still needs none. The selection is private and lives as long as the component instance does, so reopening the tab may start again with nothing selected, depending on how the tab host treats its content. For a demo I find that acceptable. The click handlers also need the page to run interactively, which is probably already the case for a tabbed demo with live charts.

On the framework side, the handlers are created through `EventCallback.Factory` with `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace. Passing `this` as the receiver makes the component render again after each click, so `SelectColumn` only has to set the field and no explicit call to `StateHasChanged` is needed. The button styling uses Bootstrap's button group classes, which fits the `row` and `col-3` classes already on the page.

A render test should pin down a few things. The first render has four charts, all with `IsSelected` false, and "None" pressed. Clicking the third column, and separately pressing "Chart 3", selects the third chart alone, which also guards against the closure mistake. A second click on the same column keeps it selected, and "None" clears it. Finally, each chart's `ViewModel` should be the same reference before and after a change of selection, while the four differ from one another, because that is the part a later tidy-up could most easily undo without anyone noticing.

@@ -4,7 +4,8 @@
  * and hidden at first, and V2R dashed 10/10/3/3. No static data lines are supplied, so each chart
  * gets only the chart setting and a data view whose single resolved slot names a finished script
  * execution. A small style block removes horizontal padding from the columns and gives each a
- * minimum height of 300px.
+ * minimum height of 300px. A button group above the row, or a click on a chart, marks one of the
+ * four as selected; none is selected at first.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Common.Contract.References.Dtos;
@@ -17,11 +18,28 @@
 using SollaRix.Server.WebUi.Domains.ScriptExecutions.Charts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SollaRix.Server.WebUi.Domains.DesignDemo.ElChartDemos;
 
 public class DemoPageElChartQuadrupel : ComponentBase
 {
+    /// <summary>
+    /// Number of charts in the row. The columns are "col-3", so four of them fill it.
+    /// </summary>
+    private const int ChartCount = 4;
+
+    /// <summary>
+    /// One view model per column, created once so that a changed selection renders the row again
+    /// without handing the charts new view models.
+    /// </summary>
+    private readonly ElChartViewModel[] _viewModels = new ElChartViewModel[ChartCount];
+
+    /// <summary>
+    /// Zero-based column of the selected chart, or null while no chart is selected.
+    /// </summary>
+    private int? _selectedColumn;
+
     /// <summary>
     /// All three series share XField t, SourceFileName "Output.txt" and SourceSlotId. They differ
     /// only in YField, initial visibility and dash pattern.
@@ -205,43 +223,97 @@
         },
     };
 
-    /// <summary>
-    /// Emits a heading, a style block, and a "row tight-row" div. Inside the div are four "col-3"
-    /// divs, each wrapping one ElChart, so the style rules apply only to these columns.
+    protected override void OnInitialized()
+    {
+        for (var column = 0; column < ChartCount; column++)
+        {
+            _viewModels[column] = CreateViewModel();
+        }
+    }
+
+    /// <summary>
+    /// Emits a heading, a style block, the selection buttons, and a "row tight-row" div. Inside the
+    /// div are four "col-3" divs, each wrapping one ElChart, so the style rules apply only to these
+    /// columns. A click anywhere in a column selects its chart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>Quadrupel</h3>\n\n");
         builder.AddMarkupContent(1, "<style>\n\t.tight-row .col-3 {\n\t\tpadding-right: 0 !important;\n\t\tpadding-left: 0 !important;\n\t\tmin-height: 300px;\n\t}\n</style>\n\n");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "row tight-row");
-        // Every pass reuses sequence numbers 4 to 11. Blazor ties a sequence number to a position
+        BuildSelectionButtons(builder);
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "row tight-row");
+        // Every pass reuses sequence numbers 14 to 22. Blazor ties a sequence number to a position
         // in the code, not to a loop count, so the numbers stay constant rather than growing with
         // column.
-        for (var column = 0; column < 4; column++)
+        for (var column = 0; column < ChartCount; column++)
         {
             // Whitespace goes only between columns, never before the first one, so four charts get
             // three separators.
             if (column > 0)
             {
-                builder.AddMarkupContent(4, "\n\t");
+                builder.AddMarkupContent(14, "\n\t");
             }
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "col-3");
-            builder.OpenComponent<ElChart>(7);
+            // The click handler runs after the loop has ended, so it needs its own copy of column.
+            var clickedColumn = column;
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "col-3");
+            builder.AddAttribute(17, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectColumn(clickedColumn)));
+            builder.OpenComponent<ElChart>(18);
             // Passes flex classes to ElChart: a full-height flex column for the component and
             // flex-grow-1 for the chart part.
-            builder.AddComponentParameter(8, "CssClass", "d-flex flex-column h-100");
-            builder.AddComponentParameter(9, "CssClassChart", "flex-grow-1");
-            // CreateViewModel runs once per column, producing four separate view model objects.
-            // All four still share the same _chartSettingsDto and _dataView instances.
-            builder.AddComponentParameter(10, "ViewModel", CreateViewModel());
-            builder.AddComponentParameter(11, "IsSelected", false);
+            builder.AddComponentParameter(19, "CssClass", "d-flex flex-column h-100");
+            builder.AddComponentParameter(20, "CssClassChart", "flex-grow-1");
+            // Each column keeps its own view model across renders. All four still share the same
+            // _chartSettingsDto and _dataView instances.
+            builder.AddComponentParameter(21, "ViewModel", _viewModels[column]);
+            builder.AddComponentParameter(22, "IsSelected", column == _selectedColumn);
             builder.CloseComponent();
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits a button group with "None" followed by one button per chart. Uses sequence numbers 2
+    /// to 11, of which every button reuses 6 to 11.
+    /// </summary>
+    private void BuildSelectionButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "btn-group btn-group-sm mb-2");
+        builder.AddAttribute(4, "role", "group");
+        builder.AddAttribute(5, "aria-label", "Selected chart");
+        BuildSelectionButton(builder, "None", null);
+        for (var column = 0; column < ChartCount; column++)
+        {
+            BuildSelectionButton(builder, $"Chart {column + 1}", column);
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildSelectionButton(RenderTreeBuilder builder, string text, int? column)
+    {
+        var isSelected = column == _selectedColumn;
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+        builder.AddAttribute(9, "aria-pressed", isSelected ? "true" : "false");
+        builder.AddAttribute(10, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectColumn(column)));
+        builder.AddContent(11, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Selects the chart in the given column, or none for null. Selecting the same column again
+    /// keeps it selected, so working inside a selected chart does not deselect it.
+    /// </summary>
+    private void SelectColumn(int? column)
+    {
+        _selectedColumn = column;
     }
 
     /// <summary>
